The shadow projector hard-codes where its view sits and how deep it reaches: 10 units below the transform, with clip distances of 0.3 and 100. Only the width can be tuned, and only the width follows the object's scale. Let users set the distance and both clip distances in the inspector, and optionally have all three follow the transform's scale. The inspector should correct unusable values. Selecting the projector in the editor should also outline the box it renders, so it can be fitted to an actor. Existing projectors must render as before.

The projector looks at the actor from below through an orthographic box. Of that box, only the width is exposed today. viewportSize is public and multiplied by transform.lossyScale.x, while near and far are the local constants 0.3 and 100, and the position is moved by transform.up times -10. Anyone whose actor or floor does not suit those three numbers has to change the script.

The numbers matter because this component turns depth into a picture. Something at the height of the transform lies 10 units from the view, so its linear position in the range is (10 - 0.3) / 99.7, about 0.097. A point 1.8 units higher is at (11.8 - 0.3) / 99.7, about 0.115. The whole figure takes up roughly 0.018 of the available depth, and almost all the rest covers empty space far above it.

With the range exposed, a user could choose a distance of 2, a near clip of 0.3 and a far clip of 5. The same two heights then land at 1.7 / 4.7, about 0.36, and 3.5 / 4.7, about 0.74. The figure now spans about 0.38 of the range. Whether that looks better depends on how the depth-blur shader interprets the values, which still has to be checked by eye, but the choice belongs to whoever sets up the scene.

The second gap is scale. A projector at lossyScale.x of 2 with viewportSize 1 gets a box from -2 to 2, yet the view still sits 10 units below with the same clip distances. An actor enlarged by the same factor is now twice as tall in an unchanged depth range. Its 1.8 unit point sits at 3.6, which gives 13.3 / 99.7, about 0.133, instead of 0.115. The shadow's depth content therefore changes with scale even though its framing does not.

If distance, near and far are multiplied by the same scale, they become 20, 0.6 and 200. The enlarged point is then at 23 / 199.4, which is 0.115 again. That is the property I want from the option: scale the projector and actor together, and the depth picture keeps its proportions. I leave it off by default, because turning it on for everyone would alter every projector whose scale is not 1.

The defaults for the new settings are exactly the present constants: 10, 0.3 and 100. Unity keeps a field's initializer when saved scene data has no entry for it, so existing components pick up these values. With the scale option off, the depth factor is 1f, so the distance and clips come out as the same floats as today. The size expression keeps its sign and its formula.

I considered simply replacing the three constants with public fields and stopping there. That leaves the user tuning four interacting numbers blind, since the only feedback is a small blurred image. A box drawn while the object is selected shows at once whether the actor's feet and head are inside the range. That makes the settings usable, so I treat it as part of the same feature.

The outline is only trustworthy if it uses the same numbers as the render. I therefore resolve size, distance, near and far in one private method, GetViewVolume, and call it from both LateUpdate and the gizmo callback. Two copies of the arithmetic would drift the first time somebody adjusted one of them, and a wrong outline is worse than none.

For drawing, I do not want to borrow the rotate-and-restore trick from LateUpdate. Turning the real transform while the editor is merely repainting risks side effects, and it is unnecessary. The view looks along local up and its cross-section is square, so the box can be expressed in the transform's own frame: its width lies on local X and Z, and its depth runs along Y from near - distance to far - distance. With the defaults that is from -9.7 to 90. The rotation code in LateUpdate stays as it is.

The gizmo matrix uses position and rotation with a scale of one, because the resolved numbers are already in world units. Using the full local-to-world matrix would apply scale twice to the width and would stretch the depth even when the option is off. I also draw the square through the transform itself in a second colour, plus a line from the view to the near plane, so the distance can be read separately from the clip range. The previous gizmo matrix and colour are restored afterwards.

Mirrored objects need some care. A negative lossyScale.x already yields a negative size today, and I keep that for rendering. Passing the sign on to the depth values would put the view above the transform and make the clips negative, so the depth factor uses the absolute value, and the outline takes the absolute width. A scale of zero collapses the depth range when the option is on, but the width is already zero at that scale, so there was nothing useful to render in the first place.

Exposing the clips lets someone enter values that make no sense. If near and far are equal the range has no depth, and an orthographic projection built from it probably divides by zero. OnValidate holds the distance at zero or more, near at 0.01 or more, and far at least 0.01 beyond near. For instance, near 5 with far 3 is corrected to a far of 5.01. The corrected number appears in the inspector, which is clearer than silently substituting another value at render time. Unity calls OnValidate only in the editor, so a script that assigns these fields in a player has to supply a sensible range itself.

The comment at the top of the file says the view sits 10 units below the transform, which would only be true of the default, so it should refer to the setting and mention the outline. The worked example about a box from -2 to 2 still holds and belongs beside the size calculation in the shared method. The near and far locals keep their names in LateUpdate, so whatever later reads them there should need no attention.

A test should first pin compatibility: with default settings and scales of 1 and 2, the resolved distance and clips stay at 10, 0.3 and 100, while the half-width is 1 and then 2. With scaling on at 2, they should be 20, 0.6 and 200, and a scale of -2 should give those same depth values with a half-width of -2. The validation case with near above far is worth covering too. The outline is best checked by hand, by selecting a rotated and scaled projector and confirming that the box follows its local up axis.

@@ -1,7 +1,8 @@
 /*
  * Renders the assigned actor into a small square depth image through an orthographic view, then
  * blurs it twice into a texture shown by a RawImage. It renders once every three frames. The view
- * sits 10 units below this transform and looks along its local up axis. The depth buffer is spread
+ * sits viewDistance below this transform and looks along its local up axis. Selecting the object in
+ * the editor outlines the box that is rendered. The depth buffer is spread
  * by the depth-blur shader into a temporary texture at the final size. The gather-blur shader then
  * smooths that texture into the persistent output texture.
  */
@@ -30,6 +31,27 @@
     /// </summary>
     public float viewportSize = 1f;
 
+    [Header("View Depth")]
+    /// <summary>
+    /// How far below this transform the view sits, along the local up axis.
+    /// </summary>
+    public float viewDistance = 10f;
+
+    /// <summary>
+    /// Distance from the view at which rendering starts.
+    /// </summary>
+    public float nearClip = 0.3f;
+
+    /// <summary>
+    /// Distance from the view at which rendering ends. Must be greater than nearClip.
+    /// </summary>
+    public float farClip = 100f;
+
+    /// <summary>
+    /// When set, viewDistance, nearClip and farClip are scaled by lossyScale.x like viewportSize.
+    /// </summary>
+    public bool scaleDepthWithTransform = false;
+
     [Header("Blur Variables")]
     public int spreadIterations = 1;
     public float spreadSize = 2f;
@@ -73,6 +95,33 @@
         Destroy(imageTexture);
         Destroy(depthBlur);
         Destroy(gatherBlur);
+    }
+
+    void OnValidate()
+    {
+        // Keep the view at or below the transform and the depth range from collapsing.
+        viewDistance = Mathf.Max(viewDistance, 0f);
+        nearClip = Mathf.Max(nearClip, 0.01f);
+        farClip = Mathf.Max(farClip, nearClip + 0.01f);
+    }
+
+    /// <summary>
+    /// Resolves the view box in world units. Size is the half-width; near and far are measured from
+    /// the view, which sits distance below this transform.
+    /// </summary>
+    void GetViewVolume(out float size, out float distance, out float near, out float far)
+    {
+        float scale = transform.lossyScale.x;
+
+        // For example, viewportSize 1 with lossyScale.x 2 gives an orthographic box from -2 to 2
+        // on both axes.
+        size = viewportSize * scale;
+
+        // A mirrored transform has a negative scale, which must not turn the depth range around.
+        float depthScale = scaleDepthWithTransform ? Mathf.Abs(scale) : 1f;
+        distance = viewDistance * depthScale;
+        near = nearClip * depthScale;
+        far = farClip * depthScale;
     }
 
     void LateUpdate()
@@ -94,17 +143,14 @@
         }
         image.gameObject.SetActive(true);
 
-        // For example, viewportSize 1 with lossyScale.x 2 gives an orthographic box from -2 to 2
-        // on both axes.
-        float size = viewportSize * transform.lossyScale.x;
-        float near = 0.3f;
-        float far = 100;
+        float size, distance, near, far;
+        GetViewVolume(out size, out distance, out near, out far);
 
         // Compute desired viewport in EVDELIA world space
         framebuffer.Resize(evdeliaRenderSize, evdeliaRenderSize);
 
         Vector3 pos = transform.position;
-        pos += transform.up * -10;
+        pos += transform.up * -distance;
         // The transform is rotated and restored at once, only to read the rotation tilted -90
         // degrees about local X without leaving the object turned.
         var ogRotation = transform.rotation;
@@ -152,4 +198,35 @@
         RenderTexture.ReleaseTemporary(halfImage);
 
     }
+
+    /// <summary>
+    /// Outlines the box that LateUpdate renders, and the square where it crosses this transform.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        float size, distance, near, far;
+        GetViewVolume(out size, out distance, out near, out far);
+
+        // In the transform's own frame the view looks along Y, so the box runs from bottom to top.
+        float width = Mathf.Abs(size) * 2;
+        float bottom = near - distance;
+        float top = far - distance;
+
+        var ogMatrix = Gizmos.matrix;
+        var ogColor = Gizmos.color;
+
+        // Scale stays at one because GetViewVolume already returns world units.
+        Gizmos.matrix = Matrix4x4.TRS(transform.position, transform.rotation, Vector3.one);
+
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireCube(new Vector3(0, (bottom + top) * 0.5f, 0), new Vector3(width, top - bottom, width));
+
+        // The line joins the view position to the near plane.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(Vector3.zero, new Vector3(width, 0, width));
+        Gizmos.DrawLine(new Vector3(0, -distance, 0), new Vector3(0, bottom, 0));
+
+        Gizmos.matrix = ogMatrix;
+        Gizmos.color = ogColor;
+    }
 }
